An account object can currently say two things that contradict each other: that someone is logged in to the account, and that the account is unallocated. This happens when a login is recorded without an allocation, or when the allocation is released while the login is still active. Anything looking for a free account could then be offered one that is in use, and the display text reads "Unassigned" for it. An account with an active login should always report as allocated. Once the login ends, it should report whatever allocation was last set for it.

The class keeps two flags for an account, logged in and allocated, and today they know nothing of each other. UpdateUserLoginState assigns only UserLoginState, UpdateUserAllocationState assigns only UserAllocationState, and the UserAllocationState getter hands back its own field as it stands. All four combinations of the two values can therefore be reached, including the one that makes no sense: logged in and at the same time unallocated.

There are two ordinary ways into that state. The first is a login recorded on an account that nobody has allocated, for instance because the login was noticed from outside rather than started by the program. The second is a release that arrives too early: the allocation is set to false while the login flag is still true. In both cases the getter answers false, and the allocation text helper, which simply tests that property, falls through to "Unassigned".

This matters because an allocation flag exists to answer one question, whether the account may be given to someone. The code that picks accounts is probably in UserManage, and it probably reads this property, though that still has to be checked. If it does, a false answer for an account with a live login means that two people can end up on the same Windows account. Even if nothing picks accounts this way, the displayed state is wrong.

Take a fresh object and call UpdateUserLoginState(true). Under the present lines UserAllocationState stays false and the text is "Unassigned", although the account is in use. Under the new lines the getter evaluates false || true and returns true, so the text is "Assigned". After UpdateUserLoginState(false) it evaluates false || false, and the account is free again without anyone having to release it.

The second sequence is an early release: UpdateUserAllocationState(true), UpdateUserLoginState(true), then UpdateUserAllocationState(false). At present the property reads false straight after the third call, while the login is still active. With the new getter the stored request is false but the login is true, so the property still reads true. When the login flag goes to false, the property reads false too, and the release has taken effect at the moment it is safe.

The obvious alternative is to couple the setters, so that setting the login to true also sets the allocation to true. I decide against it because it destroys information. A login on an unallocated account would leave a true value behind, and after the logout nobody could tell whether it came from a caller or from the login. Unless some caller released it explicitly, the account would stay taken for the life of the object.

The mirror image, clearing the login flag whenever the allocation is released, is worse. The login flag is meant to describe something that happens on the machine, and releasing an allocation in memory does not log anybody out. The object would look consistent, but it would claim that the account is idle while a session is still running, which is the same mistake in a less visible form.

Throwing an exception on a contradictory update is the third option. It would turn calls that succeed today into failures, and it would force an order on callers that they have never had to follow. A caller that releases first and records the logout second is doing nothing unreasonable. With the derived getter both orders end in the same place, with both flags false, and neither order passes through a moment in which a logged-in account looks free.

So the rule goes into the getter, and the setter keeps storing exactly what it is given. The backing field then no longer equals the property, and leaving it called _userAllocationState would invite someone to read it directly and get the wrong answer. I rename it to _allocationRequested, which says what it holds. It is private, so the new name stays inside the class, and the public property keeps its name, its type and its setter.

One consequence deserves to be stated plainly: writing false to UserAllocationState and reading it back can now give true, as long as the login is active. That is unusual for a property, and it is the whole point here, so the comments on the property and on UpdateUserAllocationState say it. Any caller that releases an account and checks the property at once to confirm it should be looked for; I expect none, but it has to be verified.

The normal life of an account is unaffected. Allocate, log in, log out, release gives true, true, true, false for the allocation, before and after the change. In particular, a logout alone does not free an account that a caller has allocated, because the stored request is still true at that point. An account that is allocated but not yet logged in also reads true, as it does now.

Nothing stored is touched. UserDataBsae builds its objects from the name and password columns alone, and the comment on the login flag already says that this flag exists only in memory. Objects still start with both flags false, as the class comment states, and false || false is false, so a newly loaded or enumerated account continues to read as unallocated. The class comment does need rewording, since it describes the flags as though they were independent.

Tests should pin down the combinations rather than the single calls. A login without allocation reads as allocated and gives "Assigned", and the logout returns it to unallocated. A release during a login reads as allocated until the logout and as unallocated afterwards. An allocated account that logs in and out stays allocated. Finally, release then logout and logout then release both finish with the two flags false.

@@ -1,6 +1,8 @@
 /*
  * Holds one account's name and password together with two flags, logged-in and allocated. Both
- * flags start false and change only through the Update methods or the property setters, and the
+ * flags start false and are set only through the Update methods or the property setters. An
+ * account that is logged in always reads as allocated, whatever was last set for its allocation;
+ * the allocation that was set shows again once the account is logged out. The
  * ToString helpers turn each flag into fixed English display text. UserControl builds instances
  * from enumerated Windows accounts, and UserDataBsae builds them from database rows.
  */
@@ -44,6 +46,7 @@
 
         /// <summary>
         /// UserDataBsae neither writes nor reads this value, so it exists only in memory.
+        /// While it is true, UserAllocationState reads true as well.
         /// </summary>
         private bool _userLoginState;
         public bool UserLoginState
@@ -58,16 +61,27 @@
             }
         }
 
-        private bool _userAllocationState;
+        /// <summary>
+        /// The allocation last set by a caller. It is kept apart from the login flag, so a release
+        /// made during a login is remembered and takes effect at the logout. Read
+        /// UserAllocationState, not this field, to learn whether the account is free.
+        /// </summary>
+        private bool _allocationRequested;
+
+        /// <summary>
+        /// True while the account is allocated or logged in. Setting false during a login does not
+        /// free the account at once; it reads false as soon as the login has ended.
+        /// </summary>
         public bool UserAllocationState
         {
             get
             {
-                return _userAllocationState;
+                // An account with an active login is in use and must never be reported as free.
+                return _allocationRequested || UserLoginState;
             }
             set
             {
-                _userAllocationState = value;
+                _allocationRequested = value;
             }
         }
 
@@ -90,6 +104,10 @@
         /// 更新用户使用状态
         /// </summary>
         /// <param name="isLogin">是否登陆</param>
+        /// <remarks>
+        /// A login makes the account read as allocated. A logout does not release an allocation that
+        /// was set by a caller.
+        /// </remarks>
         public void UpdateUserLoginState(bool isLogin)
         {
             this.UserLoginState = isLogin;
@@ -99,6 +117,10 @@
         /// 更新用户分配状态
         /// </summary>
         /// <param name="isAllocation">是否分配</param>
+        /// <remarks>
+        /// A release made while the account is logged in takes effect when the login ends, so the
+        /// release and the logout may be recorded in either order.
+        /// </remarks>
         public void UpdateUserAllocationState(bool isAllocation)
         {
             this.UserAllocationState = isAllocation;
@@ -124,7 +146,8 @@
         /// <returns>分配状态；已经分配（Assigned），未分配（Unassigned）</returns>
         public string UserAllocationStateToString()
         {
-            // true gives "Assigned" and false gives "Unassigned".
+            // true gives "Assigned" and false gives "Unassigned"; a logged-in account is always
+            // "Assigned".
             if (UserAllocationState)
             {
                 return "Assigned";
